The popup's exit coroutine hides the panel but gives callers no signal that it has finished. Entry at least ends by writing the game state, but exit does not. Callers need an optional way to be told when the popup has closed so they can chain the next screen.

OnExitAnimation waits delayTime and then runs three steps. It collapses the eagles and the scaling object over 0.15 seconds and waits 0.2. It slides the centre object back to yPosStart over 0.4 seconds and waits 0.4. It fades the CanvasGroup out over 0.15 seconds and waits 0.15. Only then does it call SetActive(false). With the default delay of 0, the object goes inactive 0.75 seconds after the start. A caller that wants to open another panel, or change state after the popup closes, has to copy that 0.75 seconds into its own timer. That breaks as soon as any of the timings here change.

The entry side already tells the rest of the game it has finished, because its last step writes StaticVariables.mGameState. I could give exit a state argument in the same way. But closing a popup does not always mean a state change, and a state write still forces listeners to poll. An optional System.Action is the smaller, more direct hook. I spell it fully qualified so the file needs no new import.

The parameter goes after delayTime and defaults to null. Existing calls such as OnExitAnimation() and OnExitAnimation(0.3f) keep compiling and behave exactly as before. I invoke the callback after SetActive(false), so a listener that reactivates this same popup, or opens another one, sees it already closed. The callback sits in the same step as the deactivation, before any further yield, so it should still run even when the coroutine is hosted on this object and deactivation stops it. A test should check this: run the exit with a callback and assert that the callback fired exactly once and that the object was inactive when it fired. The existing assertion that the centre object returns to y 900 must still hold.

Here is an example. With OnExitAnimation(), the object deactivates at 0.75 seconds and nothing else happens, both now and after the change. With OnExitAnimation(0.5f, openNext), the object deactivates at 1.25 seconds and openNext runs at that point. Today the only way to get that is to start a separate 1.25-second timer.

@@ -60,7 +60,11 @@
 		obj_FadeObj.GetComponent<CanvasGroup> ().alpha = val;
 	}
 
-	public IEnumerator OnExitAnimation(float delayTime = 0)
+	/// <summary>
+	/// Plays the exit tweens, deactivates this object and then calls onComplete, if given,
+	/// so a caller can chain the next screen without repeating the total duration.
+	/// </summary>
+	public IEnumerator OnExitAnimation(float delayTime = 0, System.Action onComplete = null)
 	{
 		yield return new WaitForSeconds (delayTime);
 		//---------- INSIDE OBJECTS EAGLE & SCALING OBJECT
@@ -77,6 +81,11 @@
 				yield return new WaitForSeconds (0.15f);
 		//	-----------
 		this.gameObject.SetActive (false);
+		// Runs after deactivation so the callback may reactivate this popup or open another one.
+		if (onComplete != null)
+		{
+			onComplete ();
+		}
 		}
 
 	}
